Converting 16-bit PCM to 24-bit sends every sample to the output stream as two separate tiny writes, which is wasteful on a path that handles continuous audio. It also goes wrong when the input ends partway through a block: the leftover bytes are still widened and written, possibly with a stale byte, while the returned block count ignores them. Each call should hand its converted audio over in one write, containing exactly the number of blocks it reports. Other bit depths must still pass through untouched, and the length queries must keep their answers.

The widening branch of Apply walks internalBuffer two bytes at a time. For each sample it calls WriteByte with a zero and then Write with the two sample bytes, so the zero becomes the low byte of a little-endian 24-bit value. The arithmetic is right and I want to keep it. What I don't like is that the conversion is expressed as stream traffic: the output stream is being used as the place where the 24-bit data gets assembled.

The cost follows directly from that. A request for 4096 stereo blocks is 8192 samples, which means 16384 calls on the output stream to deliver 24576 bytes. Each is a virtual call with its own argument checks and position updates, and WriteByte can be especially poor on a stream that doesn't override it. The Player constructs this filter, so it probably sits on the playback path and repeats this for every buffer.

The second problem is the end of the stream. The read loop stops when Read returns zero, so totalBytesRead can be any number up to the request, not only a multiple of blockAlign. The widening loop runs while i is below totalBytesRead, but the return value is totalBytesRead divided by blockAlign, rounded down. When a stereo stream stops mid-block, the output receives more than the caller is told about.

It is worse when the count is odd. The last pass of the loop still writes bytesPerSample bytes from index i, and only the first of those was read in this call. The second is whatever internalBuffer holds at that position, either zero or a byte left by an earlier call if the array has been used before. That is an invented sample, and its value depends on history.

Take 16-bit stereo with a request for two blocks, and input bytes 1 to 8. Today the output is 0 1 2, 0 3 4, 0 5 6, 0 7 8, delivered in eight calls, and the result is 2. With the new code the same twelve bytes go out in a single Write and the result is still 2. For well-formed input, then, nothing changes in the data or in the count.

Now let the stream end after byte 7. Today the loop visits offsets 0, 2, 4 and 6, writes twelve bytes, and takes the final one from a position this call never filled, yet returns 1. Under the new code wholeBlocks is 7 / 4 = 1, four input bytes are widened, six output bytes are written, and the result is 1. The caller's count and the stream's contents finally agree.

Dropping the unfinished block is a choice, so I weighed the alternatives. Padding it with zeros would add audio the source never contained and would raise the returned count. Holding the leftover bytes for the next call would make the filter remember part of a stream, and those bytes could then end up in front of unrelated audio after a track change or a seek. A zero from Read means the stream has ended, so nothing is going to complete that block.

For the assembly itself I use a second array, widenedBuffer, kept on the instance and grown only when a call needs more room. Expanding inside internalBuffer is possible, but it needs either a backwards loop or a carefully placed read offset so that unread samples aren't overwritten. The separate array costs one and a half times the input size and keeps the loop obvious. Wrapping the output in a BufferedStream would hide the small writes, but it brings flushing and ownership questions and does nothing for the wrong tail.

The helper WidenSamples takes a byte count, fills widenedBuffer and returns how many bytes are valid. That return value matters because the array may be longer than the current result after an earlier, larger call, so Apply must never write its full length. The zero byte is stored explicitly for every sample. Every third position would already be zero on reuse, but relying on that would make the loop depend on a property nobody reading it would notice.

I size the result through QueryOutputLength, so the conversion and the published length formula can't drift apart. Its long result is cast back to int, which is safe for any realistic audio request; only an input of well over a gigabyte in one call would overflow. Whole blocks of 16-bit audio should always hold an even number of bytes, because the block size is presumably channels times two, so the division inside the query loses nothing there.

The numbers 16, 24 and the 2-to-3 ratio are currently repeated in the format derivation, in Apply and in both length queries, sometimes as a literal and sometimes recomputed from BitsPerSample. Since the new helper would be one more place, I give them names and put the test for 16-bit input behind one private property, WidensInput. The constants have to be compile-time ones, so that the bit depth passed to the WaveFormat constructor still converts whatever integer type that parameter has.

The length queries must not shift. QueryOutputLength for 4096 gives 4096 / 2 * 3 = 6144 before and after, and QueryInputLength for 6144 gives 6144 * 2 / 3 = 4096 both ways, with the order of operations preserved. They work per sample rather than per block, so for a malformed length of 7 the first still says 9 while Apply would write 6 for stereo. I leave that alone, because callers may use these for sizing and an estimate slightly above the real amount is harmless.

Pass-through input is deliberately outside the whole-block rule. For other bit depths the filter promises to forward what it read, and it keeps writing totalBytesRead bytes in one call, an unfinished tail included. The return value is the same division as before. In the widening branch I skip the write when no complete block arrived, so reaching the end of a 16-bit stream still sends nothing to the output, just as the empty loop does today.

A test should use a stream that counts its writes and check the eight-byte case for both content and a single call. It should then run a full request followed by a seven-byte one on the same instance, expecting six bytes and a result of 1, which also proves that nothing stale leaks from the reused arrays. A large request followed by a small one pins the valid length. Finally, a 24-bit input with a ragged end should come out byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Widens 16-bit PCM to 24-bit and passes any other bit depth through unchanged. SetInputFormat
  * derives the output format and raises OutputFormatChanged when it changes. Apply reads a count of
- * input blocks and puts a zero byte before each 16-bit sample. The length queries scale byte
- * counts by 3/2 while sample counts stay equal.
+ * input blocks, puts a zero byte before each 16-bit sample and writes the result in one piece; an
+ * unfinished block at the end of 16-bit input is left out. The length queries scale byte counts by
+ * 3/2 while sample counts stay equal.
  */
 using System;
 using System.IO;
@@ -14,7 +15,14 @@
         private WaveFormat inputFormat;
         private WaveFormat outputFormat;
 
+        private const int InputBitsPerSample = 16;
+        private const int OutputBitsPerSample = 24;
+        private const int InputBytesPerSample = InputBitsPerSample / 8;
+        private const int OutputBytesPerSample = OutputBitsPerSample / 8;
+
+        // internalBuffer holds the bytes as read, widenedBuffer the 24-bit samples made from them.
         private byte[] internalBuffer;
+        private byte[] widenedBuffer;
         private int len;
         private int bytesToReadFromInput;
         private int totalBytesRead;
@@ -34,8 +42,8 @@
             }
             
             //Check if we need to update output format
-            WaveFormat newOutputFormat = inputFormat.BitsPerSample == 16 ?
-                 new WaveFormat(inputFormat.Channels, 24, inputSampleFormat.SamplesPerSecond) :
+            WaveFormat newOutputFormat = WidensInput ?
+                 new WaveFormat(inputFormat.Channels, OutputBitsPerSample, inputSampleFormat.SamplesPerSecond) :
                  inputFormat;
 
             // Only 16-bit input changes the output, to 24 bits with the same channels and rate.
@@ -66,8 +74,38 @@
             }
         }
 
-        private int bytesPerSample;
         private short blockAlign;
+
+        // Only 16-bit input is widened; every other bit depth passes through.
+        private bool WidensInput
+        {
+            get { return inputFormat.BitsPerSample == InputBitsPerSample; }
+        }
+
+        // Expands the first inputByteCount bytes of internalBuffer into widenedBuffer and returns
+        // the number of valid bytes there. The buffer can be longer than that, because it is
+        // reused across calls and grows only when a larger result is needed.
+        private int WidenSamples(int inputByteCount)
+        {
+            int widenedByteCount = (int)QueryOutputLength(inputByteCount);
+            if (widenedBuffer == null || widenedBuffer.Length < widenedByteCount)
+            {
+                widenedBuffer = new byte[widenedByteCount];
+            }
+
+            int target = 0;
+            for (int source = 0; target < widenedByteCount; source += InputBytesPerSample)
+            {
+                // A zero byte before each 2-byte sample makes it the upper two bytes of a
+                // little-endian 24-bit sample. For example, one 4-byte stereo block becomes 6
+                // output bytes.
+                widenedBuffer[target++] = 0;
+                widenedBuffer[target++] = internalBuffer[source];
+                widenedBuffer[target++] = internalBuffer[source + 1];
+            }
+
+            return widenedByteCount;
+        }
 
         public int Apply(Stream input, Stream output, int inputSampleBlockCountToProcess)
         {
@@ -95,53 +133,49 @@
                 totalBytesRead += len;
             } while (len != 0 && totalBytesRead < bytesToReadFromInput);
 
-            if (inputFormat.BitsPerSample != 16)
-            {
-               output.Write(internalBuffer, 0, totalBytesRead);
+            int wholeBlocks = totalBytesRead / blockAlign;
+            if (!WidensInput)
+            {
+                // Other bit depths go out exactly as read, including an unfinished block at the
+                // end of the stream.
+                output.Write(internalBuffer, 0, totalBytesRead);
+            }
+            else if (wholeBlocks > 0)
+            {
+                // An unfinished block can only be the end of the stream, so it is left out. The
+                // output then holds exactly the number of blocks returned below.
+                int widenedByteCount = WidenSamples(wholeBlocks * blockAlign);
+                output.Write(widenedBuffer, 0, widenedByteCount);
+            }
+
+            // Returns the whole input blocks consumed, which equals the whole output blocks
+            // because widening keeps the sample count.
+            return wholeBlocks;
+        }
+
+        public long QueryOutputLength(long inputByteLength)
+        {
+            if (!WidensInput)
+            {
+                return inputByteLength;
             }
             else
             {
-                bytesPerSample = inputFormat.BitsPerSample / 8;
-                for (int i = 0; i < totalBytesRead; i += bytesPerSample)
-                {
-                    // A zero byte before each 2-byte sample makes it the upper two bytes of a
-                    // little-endian 24-bit sample. For example, one 4-byte stereo block becomes 6
-                    // output bytes.
-                    output.WriteByte((byte)0);
-                    output.Write(internalBuffer, i, bytesPerSample);
-                }
-            }
-
-            // Returns the input blocks consumed, which equals the output blocks because widening
-            // keeps the sample count.
-            return totalBytesRead / blockAlign;
-        }
-
-        public long QueryOutputLength(long inputByteLength)
-        {
-            if (inputFormat.BitsPerSample != 16)
-            {
-                return inputByteLength;
+                // Every 2 input bytes become 3, so 4096 bytes give 4096 / 2 * 3 = 6144.
+                return inputByteLength / InputBytesPerSample * OutputBytesPerSample;
+            }
+        }
+
+        public long QueryInputLength(long outputByteLength)
+        {
+            if (!WidensInput)
+            {
+                return outputByteLength;
             }
             else
             {
-                int BYTESPERSAMPLE = inputFormat.BitsPerSample / 8;
-                // Every 2 input bytes become 3, so 4096 bytes give 4096 / 2 * 3 = 6144.
-                return inputByteLength / BYTESPERSAMPLE * (BYTESPERSAMPLE + 1);
-            }
-        }
-
-        public long QueryInputLength(long outputByteLength)
-        {
-            if (inputFormat.BitsPerSample != 16)
-            {
-                return outputByteLength;
-            }
-            else
-            {
-                int BYTESPERSAMPLE = inputFormat.BitsPerSample / 8;
                 // The inverse: 6144 output bytes need 6144 * 2 / 3 = 4096 input bytes.
-                return outputByteLength * BYTESPERSAMPLE / (BYTESPERSAMPLE + 1);
+                return outputByteLength * InputBytesPerSample / OutputBytesPerSample;
             }
         }
 
